The net unit table can only be read one way: a caller with a five-digit code gets the short unit name, but a caller with the name has no means of getting the code. Anyone starting from a name has to keep a second copy of the pairs, which will drift from this one. Please support asking for the code by unit name. Letter case should not matter, since names like eNVR are easily typed differently, and an unknown or null name should give null. Existing code-to-name lookups must behave exactly as now.

The class holds its pairs in NetUnitKeyValueDic, a private static dictionary keyed by code, and the one public question it answers about them is GetNetUnitName, which takes a code. Because the dictionary is private, a caller holding "MTS" and wanting "30865" cannot enumerate the pairs to find it either. The data is all there; only the direction is missing. That pushes such a caller towards a private copy of the table, and then each new unit has to be entered in two places.

Handing "MTS" to GetNetUnitName does not help. It treats the argument as a code, finds no such code and gives null, just as it does for any unknown code. I do not want to stretch that method to accept either form, because a null from it currently means that the code is unknown, and callers may well rely on that. A separate method, GetNetUnitKey, keeps both questions clear. Its name follows the key and name wording that GetNetUnitName already uses.

There are two reasonable ways to answer the reverse question. One is to scan the existing dictionary for a matching value. With so small a table the cost would not matter, but a scan quietly returns whichever pair it meets first if two codes ever share a name. The other is a second static dictionary from name to code. I take the second, because Dictionary.Add refuses a duplicate key, so an ambiguous name is noticed when the table is built and not when somebody receives the wrong code.

The second dictionary must not become the very duplicate I am trying to spare callers. So I do not write the names out again; at the end of InitNetUnitKeyValueDic I loop over NetUnitKeyValueDic and store each pair turned round. Whoever adds a unit later still writes one line, and both directions pick it up. The constructor's check on NetUnitKeyValueDic.Count also remains sufficient, since both dictionaries are filled by the same call. Its comment speaks of a single dictionary, so I reword it, and the header description needs the same correction.

Case is the one place where the two directions should differ. Codes are digits, so the question never arises for them, but "eNVR" mixes cases and a person or a settings file can easily supply "ENVR" or "envr". Giving the new dictionary StringComparer.OrdinalIgnoreCase handles this without any conversion at lookup time and without depending on the current culture. "NVR" and "eNVR" remain separate names, because they differ by a letter and not by case. I do not trim white space: that is a matter of cleaning input, which belongs with whoever reads it.

Null needs explicit care. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas GetNetUnitName turns its failures into null through its catch. To make the two methods agree, GetNetUnitKey returns null for a null name before touching the dictionary. For everything else TryGetValue reports a miss without an exception, so I need no try block and no catch of Exception. An empty string is simply an unknown name and gives null too.

With concrete values: today "MBU" passed to GetNetUnitName gives null, and nothing else accepts it. Afterwards GetNetUnitKey("MBU") gives "30864", and so does GetNetUnitKey("mbu"). GetNetUnitKey("envr") gives "30862", which GetNetUnitName turns back into "eNVR" with its stored spelling. GetNetUnitKey("30864") gives null, because a code is not a name. GetNetUnitName("30864") still gives "MBU", as its body is untouched; I only document there that it expects the exact code.

Two limits are worth knowing. If somebody later enters a name twice, the first construction throws ArgumentException, but the code dictionary is full by then, so a later construction would skip the fill and carry on with an incomplete reverse map. That is a mistake in the table which should surface on the first run, so I do not build recovery for it. Also, the count check takes no lock today, and the reverse map fills slightly after the forward one, so constructing from several threads at once is no safer than before. I leave that alone as a separate question.

A test should pin the round trip: for each code in the table, take the name and ask for the code back, expecting the one I started with. That also proves that no two names collide when case is ignored. Beyond that I want a differently cased "eNVR", an unknown name, an empty string and null, the last three all expecting null without an exception. Constructing the class twice and then looking up a name confirms that the single count check still protects both dictionaries.

@@ -1,8 +1,8 @@
 /*
- * Maps five-digit code strings to short unit names, using one static dictionary shared by every
- * instance. The constructor fills the dictionary only while it is empty. Instance creates one
- * shared object on first access. GetNetUnitName looks a code up and returns null when it is
- * absent.
+ * Maps five-digit code strings to short unit names and back, using two static dictionaries shared
+ * by every instance. The constructor fills both only while the code dictionary is empty. Instance
+ * creates one shared object on first access. GetNetUnitName looks a code up and returns null when
+ * it is absent. GetNetUnitKey looks a name up, ignoring case, and returns null when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
         private static NetUnitKeyValueDictionaryEntity instance;
 
         private static readonly Dictionary<string, string> NetUnitKeyValueDic = new Dictionary<string,string>();
+
+        // The same pairs turned round, name to code. Case is ignored, so "envr" finds "eNVR".
+        private static readonly Dictionary<string, string> NetUnitNameKeyDic = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
         public NetUnitKeyValueDictionaryEntity()
         {
-            // The dictionary is static, so a second construction would call Add with existing keys
-            // and throw ArgumentException without this count check.
+            // Both dictionaries are static and filled by the same call, so one count check covers
+            // them. Without it a second construction would call Add with existing keys and throw
+            // ArgumentException.
             if(NetUnitKeyValueDic.Count == 0)
             {
                 InitNetUnitKeyValueDic();
@@ -62,8 +67,21 @@
             NetUnitKeyValueDic.Add("30863", "MPS");
             NetUnitKeyValueDic.Add("30864", "MBU");
             NetUnitKeyValueDic.Add("30865", "MTS");
+
+            // Built from the pairs above, so a new unit needs only one line there. Add throws
+            // ArgumentException when two names are equal or differ only in case, because such a
+            // name could not be turned back into one code.
+            foreach (KeyValuePair<string, string> pair in NetUnitKeyValueDic)
+            {
+                NetUnitNameKeyDic.Add(pair.Value, pair.Key);
+            }
         }
 
+        /// <summary>
+        /// Gets the unit name of a code
+        /// </summary>
+        /// <param name="key">Five-digit code, matched exactly</param>
+        /// <returns>The unit name, or null when the code is null or unknown</returns>
         public string GetNetUnitName(string key)
         {
             string result;
@@ -81,5 +99,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the code of a unit name, the reverse of GetNetUnitName
+        /// </summary>
+        /// <param name="name">Unit name, in upper, lower or mixed case</param>
+        /// <returns>The five-digit code, or null when the name is null or unknown</returns>
+        public string GetNetUnitKey(string name)
+        {
+            // TryGetValue throws on a null key, while GetNetUnitName answers null with null.
+            if (name == null)
+            {
+                return null;
+            }
+
+            string key;
+            return NetUnitNameKeyDic.TryGetValue(name, out key) ? key : null;
+        }
     }
 }
